The static polyline operations can chain, contour, filter and compare polylines, but none of them measures a distance. `DeletePointFarAway` can only throw points away beyond a limit. `IsEqual` only answers yes or no against an accuracy. A caller who wants to know how far a point lies from a polyline, or how far one polyline strays from another and where, must do the work by hand.

Please add distance measurement to this set of operations:
- from a point to a polyline,
- from a point to the nearest polyline in a table,
- from one polyline to another, as a largest and an average deviation together with the place where the largest occurs.

The interface gathers polyline operations that do not belong to one instance. Two of them touch on distance without reporting any. `DeletePointFarAway` takes a table, a point `Pt` and `maxDist`, and returns an int. From its name and the header, it drops points that lie far from `Pt`, so the only way to learn about distances through it is destructive. `IsEqual` takes two polylines and a float `iAccuracy` and returns a bool. It tells a caller whether two polylines match, but not by how much they differ or where. Checking a fitted neutral axis against a reference line, or snapping a picked point to the nearest polyline, needs the numbers themselves, and the interface offers none.

I want three measurements. The first is point to polyline: the shortest distance from `Pt` to any segment of one polyline, the nearest point on it, and the index of the segment holding that point. The second is the same query over an `IList<IMGMultiLine>` table, which also reports the index of the nearest polyline. That is the form that pairs naturally with `DeletePointFarAway`, which already works on a table. The third is polyline to polyline: for every point of a compared polyline, the distance to the nearest segment of a reference polyline, summed up as a largest value, a mean value, and the point where the largest occurs.

I follow the conventions the interface already uses rather than inventing new ones. Results come back as an int code, like `DeletePointFarAway`, `SaveMliTable` and the neutral axis methods. Scalar outputs are `out` parameters. Point outputs are `ref MGPointT<double>`, as `NearestIntersectionPt` and `MakePerpendicular` do with `_oRotatePt` and `_oIntersectionPt`. The polyline-to-polyline measure may walk many points, so it takes an optional `ProgressDelegate iThermo = null`, like the neutral axis calls.

I considered widening `IsEqual` to return the deviation, but changing its return type would break every caller that tests the bool. A second out parameter on it would also force every existing call to change. So `IsEqual` stays exactly as it is. I only document it, to say that it gives a yes/no answer and to point to the new deviation call for actual values.

Edge cases need to be pinned in the documentation, because implementers will read the contract from here. A polyline with a single point is treated as a degenerate segment of index 0. A polyline with no points, or an empty table, gives a non-zero code and leaves the outputs meaningless. When the nearest point is a vertex shared by two segments, the lower segment index is reported. When two polylines in a table are equally near, the first one wins. The deviation is one-sided: it measures the compared polyline's points against the reference's segments. Swapping the arguments can change `oMaxDist`, so the summary says so plainly. The header comment lists what the interface covers, so it must mention distance measurement, or it becomes incomplete.

Take a polyline from (0,0) to (10,0) and the point (5,3). Today a caller can only pass them to `DeletePointFarAway` and lose points, or compare against a second polyline with `IsEqual` and get true or false. With the new call, the distance is 3, the nearest point is (5,0) and the segment index is 0. Take a reference from (0,0) to (10,0) and a compared line from (0,0.5) to (10,0.5). `IsEqual` still returns only a bool. The deviation call gives `oMaxDist` 0.5, `oMeanDist` 0.5, and `oMaxDistPt` at (0,0.5), the first compared point where the largest distance occurs.

Adding members to the interface means the class that implements it, probably a single one, has to provide them before the program builds again. No existing member is renamed or changes signature, so existing calls are untouched. Tests should cover several cases. For point to polyline: a point off the middle of a segment, a point nearest a shared vertex to check the lower index, and a one-point polyline. For the table form: the empty table and the tie case. For deviation: two parallel lines, where max and mean agree, and an asymmetric pair, where swapping the arguments gives different maxima.

@@ -2,8 +2,9 @@
  * Declares polyline operations not tied to one instance. These include computing a neutral axis
  * and a help line over an IMGComp, and reading and writing lists of polylines as Mli or ASCII
  * files. They also include chaining lists, extracting an outer contour, dropping points far from a
- * given point, and relating two polylines. Results come back as polyline lists, numeric codes, or
- * values written through ref and out parameters.
+ * given point, measuring how far a point or a second polyline lies from a polyline, and relating
+ * two polylines. Results come back as polyline lists, numeric codes, or values written through ref
+ * and out parameters.
  */
 using System.Collections.Generic;
 using ZalviRio.Cloud;
@@ -49,6 +50,21 @@
     int DeletePointFarAway(IList<IMGMultiLine> MultiTable, MGPointT<double> Pt, double maxDist);
 
     /// <summary>
+    /// Measures the shortest distance from Pt to any segment of iMulti. The distance is written to
+    /// oDist, the nearest point on the polyline to oNearestPt and the index of the segment holding
+    /// it to oSegmentIndex; at a vertex shared by two segments the lower index is given. A polyline
+    /// with one point counts as a single degenerate segment of index 0. Returns 0 on success and a
+    /// non-zero code when iMulti has no points.
+    /// </summary>
+    int ComputeDistanceToPoint(IMGMultiLine iMulti, MGPointT<double> Pt, out double oDist, ref MGPointT<double> oNearestPt, out int oSegmentIndex);
+
+    /// <summary>
+    /// Same measure over a table: oMultiIndex receives the index in MultiTable of the nearest
+    /// polyline, the first one on a tie. Returns a non-zero code when the table holds no point.
+    /// </summary>
+    int ComputeDistanceToPoint(IList<IMGMultiLine> MultiTable, MGPointT<double> Pt, out double oDist, ref MGPointT<double> oNearestPt, out int oMultiIndex, out int oSegmentIndex);
+
+    /// <summary>
     /// NearestIntersectionPt and MakePerpendicular both return uint and write a rotation point and
     /// an intersection point through ref.
     /// </summary>
@@ -56,6 +72,19 @@
 
     uint MakePerpendicular(IMGMultiLine _iFixedMulti, IMGMultiLine _ioMoveMulti, ref MGPointT<double> _oRotatePt, ref MGPointT<double> _oIntersectionPt);
 
+    /// <summary>
+    /// Answers only whether the two polylines match within iAccuracy; ComputeDeviation gives the
+    /// actual distances between them.
+    /// </summary>
     bool IsEqual(IMGMultiLine iMult1, IMGMultiLine iMult2, float iAccuracy = 0.0f);
+
+    /// <summary>
+    /// Measures how far iCompared lies from iReference. For each point of iCompared the distance
+    /// to the nearest segment of iReference is taken; the largest is written to oMaxDist, their
+    /// average to oMeanDist, and the first point of iCompared where the largest occurs to
+    /// oMaxDistPt. The measure is one-sided: swapping the arguments can give another oMaxDist.
+    /// Returns 0 on success and a non-zero code when either polyline has no points.
+    /// </summary>
+    int ComputeDeviation(IMGMultiLine iReference, IMGMultiLine iCompared, out double oMaxDist, out double oMeanDist, ref MGPointT<double> oMaxDistPt, ProgressDelegate iThermo = null);
   }
 }
